A search of the verification history for article 69-B always mixes the runs of the 69-B list with the DOF and notification runs. If a DOF run was saved last, there is no way to ask when the list itself was last verified. Yet DOF and notification runs can each be requested on their own. Callers should be able to leave those related runs out when they ask for the latest verification, by either lookup, and when they load a company's history by article. Calls that don't ask for this must return exactly what they return today.

The history keeps the kind of each run as text in Articulo, and the class comment says which texts exist: "Artículo 69", "Artículo 69-B", or the ArticleType name for the DOF and notification runs. Every search by article goes through ArticulosOf, which turns an article type into the texts to look for. That makes it the one place where the meaning of "article 69-B" is decided.

The cause sits in the Articulo69B case. It returns three texts: "Artículo 69-B", "DOF69B" and "NOTIFICACIONES69B". That is a sensible default, since the DOF and notification runs belong to the same article, but it is the only answer available. The default case returns just the name of the type, so someone asking for DOF69B gets DOF runs and nothing else. The list is therefore the only one of the three kinds that cannot be requested alone.

Take a history where the 69-B list is verified on 3 March and a DOF run is saved on 10 March. GetLasHistorial("69B") passes all three texts to the data layer, so the latest match is the DOF run of 10 March. That answers "when did anything about 69-B last run", but not "when was the list last verified". Nothing in the result tells the caller which question was answered, unless they read Articulo afterwards.

Reading Articulo afterwards does not help much either. GetLasHistorial and GetLastHistorial return a single entry, so if that entry is a DOF run, the list run behind it is already lost. For the history table a caller could drop rows after loading, but then each caller would need to know the stored texts, which is exactly the knowledge ArticulosOf exists to hold. The choice has to be made before the query.

So I give ArticulosOf a second argument, IncludeRelated. With true, the 69-B case returns the same three texts in the same order as now. With false it returns only "Artículo 69-B". The data layer already receives an array with a single text whenever article 69 is requested, so the shorter array is not a new shape for it and nothing there should need to change.

I considered narrowing the 69-B case outright and letting callers ask for the DOF and notification types separately. That would silently change what existing screens show. I know that three verification forms call GetLastHistorial with an article type and a general or individual choice, and the default-values step calls GetLasHistorial with a text. They may well rely on the combined meaning, so it has to remain what they get when they say nothing.

Another route would be a new ArticleType value for the list alone. I reject it because that enumeration belongs to other code, and its names are themselves written into Articulo for some runs. A value that exists only to phrase a search could end up being saved as if it were a kind of run. A boolean on the search keeps the question apart from the stored data.

For the public methods I prefer overloads to optional parameters. The existing signatures of GetLasHistorial, GetLastHistorial and GetHistorialSucursales stay as they are, and each one calls its longer form with true. Today's call sites compile unchanged and send the same texts as before. The extra argument goes last in all three, so the longer forms read alike and cannot be confused with the shorter ones.

GetLasHistorial has a quirk worth keeping: only the text "69" means article 69, and anything else is treated as 69-B. I leave that rule alone and write it down in the comment of the new overload, because it matters more once a flag depends on it. GetLasHistorial("69", false) looks for "Artículo 69", just as GetLasHistorial("69") does, since article 69 has no related runs. GetLasHistorial("69B", false) looks for "Artículo 69-B" only, which in the March example gives the entry of 3 March.

Ninguno needs care, because ArticulosOf returns null for it and null means every article. That case ignores the new argument and still returns null. GetLastHistorial keeps its early return of null when there are no texts, so asking for Ninguno finds nothing with either value. In the company history, Ninguno combined with Cargar still passes null on, as it does now.

GetHistorialSucursales has its own switch, the Load argument. With Cargar the texts of the article are passed, and with NoCargar null is passed and every run is loaded. The new argument can only matter in the first situation. Calling it with Articulo69B, NoCargar and false still loads everything, DOF runs included. I keep it that way and say so in the comment: NoCargar means no filter by article, and letting a second argument bring a partial filter back would make it ambiguous. The step that loads the history with NoCargar is therefore untouched by this.

The text "Artículo 69-B" is now needed in two return statements, one with the related runs and one without. If those two literals ever drifted apart, the narrow search would quietly find nothing while the wide one went on working, or the reverse. I move the text into a private constant, and the one for article 69 beside it so the pair reads together. The characters, accent included, must stay exactly as they are because saved entries carry them, and the comment on the constants says that.

The comments have to follow. The class summary explains how Articulo is written but not that a 69-B search takes in the DOF and notification runs, which is the fact a reader most needs when choosing between the overloads. I add it there, and the summaries of the short methods state that related runs are included. A caller should be able to see from the description alone which of the two questions a method answers.

A test should save a list run and then a later DOF run, and check that GetLasHistorial("69B") returns the DOF run while the same call with false returns the list run. The same pair is worth repeating through GetLastHistorial, with both runs general. For the company history, Cargar with false should leave out DOF and notification rows, and NoCargar with false should return as many rows as NoCargar does today. One more case matters: with only DOF runs saved, the narrow lookup should probably give null, which is what the method comment promises when there is no verification, though how the data layer reports an empty result still has to be checked.

@@ -14,12 +14,21 @@
     /// Business rules of the verification history (book HistorialVerificacionArticulo69).
     /// CLS_VerificationBAL.GuardarBitacoraVerificacion writes Articulo as "Artículo 69",
     /// "Artículo 69-B" or the ArticleType name of the DOF and notification runs.
+    /// The DOF and notification runs are the related runs of article 69-B: a search for that
+    /// article takes them in, unless the caller asks for the runs of the list alone.
     /// </summary>
     public class CLS_HistorialVerificacionArticulo69BAL
     {
         #region Constants
         public const string BookName = CLS_HistorialVerificacionArticulo69DAL.BookName;
         public const string TemplateVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Texts of Articulo in the saved runs of each list. The entries already stored carry
+        /// them, so they must stay exactly as they are.
+        /// </summary>
+        private const string TextoArticulo69 = "Artículo 69";
+        private const string TextoArticulo69B = "Artículo 69-B";
         #endregion
 
         #region Variables
@@ -37,13 +46,20 @@
         #region Metodos
         /// <summary>
         /// Texts stored in Articulo for an article type; null for Ninguno (every article).
-        /// </summary>
-        private static string[] ArticulosOf(CLS_Enums_Info.ArticleType Article)
+        /// IncludeRelated adds the DOF and notification runs to those of article 69-B; the other
+        /// types have no related runs and give the same texts either way.
+        /// </summary>
+        private static string[] ArticulosOf(CLS_Enums_Info.ArticleType Article, bool IncludeRelated)
         {
             switch (Article)
             {
-                case CLS_Enums_Info.ArticleType.Articulo69: return new string[] { "Artículo 69" };
-                case CLS_Enums_Info.ArticleType.Articulo69B: return new string[] { "Artículo 69-B", CLS_Enums_Info.ArticleType.DOF69B.ToString(), CLS_Enums_Info.ArticleType.NOTIFICACIONES69B.ToString() };
+                case CLS_Enums_Info.ArticleType.Articulo69: return new string[] { TextoArticulo69 };
+                case CLS_Enums_Info.ArticleType.Articulo69B:
+                    if (!IncludeRelated)
+                    {
+                        return new string[] { TextoArticulo69B };
+                    }
+                    return new string[] { TextoArticulo69B, CLS_Enums_Info.ArticleType.DOF69B.ToString(), CLS_Enums_Info.ArticleType.NOTIFICACIONES69B.ToString() };
                 case CLS_Enums_Info.ArticleType.Ninguno: return null;
                 default: return new string[] { Article.ToString() };
             }
@@ -100,20 +116,48 @@
         }
 
         /// <summary>
-        /// Latest verification of the article, "69" or "69B"; null when there is none.
+        /// Latest verification of the article, "69" or "69B", related runs included; null when
+        /// there is none.
         /// </summary>
         public CLS_HistorialVerificacionArticulo69Info GetLasHistorial(string Articulo)
         {
-            return clsHistorialDAL.GetLastByArticulo(ArticulosOf(Articulo == "69" ? CLS_Enums_Info.ArticleType.Articulo69 : CLS_Enums_Info.ArticleType.Articulo69B), null);
+            return GetLasHistorial(Articulo, true);
+        }
+
+        /// <summary>
+        /// Latest verification of the article; null when there is none.
+        /// </summary>
+        /// <param name="Articulo">"69" for article 69; any other text stands for 69-B.</param>
+        /// <param name="IncludeRelated">
+        /// False to leave the DOF and notification runs out of article 69-B.
+        /// </param>
+        public CLS_HistorialVerificacionArticulo69Info GetLasHistorial(string Articulo, bool IncludeRelated)
+        {
+            CLS_Enums_Info.ArticleType article = Articulo == "69" ? CLS_Enums_Info.ArticleType.Articulo69 : CLS_Enums_Info.ArticleType.Articulo69B;
+            return clsHistorialDAL.GetLastByArticulo(ArticulosOf(article, IncludeRelated), null);
+        }
+
+        /// <summary>
+        /// Latest general (list) or individual (single RFC) verification of the article, related
+        /// runs included; null when there is none.
+        /// </summary>
+        public CLS_HistorialVerificacionArticulo69Info GetLastHistorial(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.GeneralOrIndividual GralOrInd)
+        {
+            return GetLastHistorial(Article, GralOrInd, true);
         }
 
         /// <summary>
         /// Latest general (list) or individual (single RFC) verification of the article; null when
-        /// there is none.
-        /// </summary>
-        public CLS_HistorialVerificacionArticulo69Info GetLastHistorial(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.GeneralOrIndividual GralOrInd)
-        {
-            string[] articulos = ArticulosOf(Article);
+        /// there is none, and always null for Ninguno.
+        /// </summary>
+        /// <param name="Article">Article type of the runs to search.</param>
+        /// <param name="GralOrInd">General or individual runs.</param>
+        /// <param name="IncludeRelated">
+        /// False to leave the DOF and notification runs out of article 69-B.
+        /// </param>
+        public CLS_HistorialVerificacionArticulo69Info GetLastHistorial(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.GeneralOrIndividual GralOrInd, bool IncludeRelated)
+        {
+            string[] articulos = ArticulosOf(Article, IncludeRelated);
             if (articulos == null)
             {
                 return null;
@@ -123,12 +167,31 @@
 
         /// <summary>
         /// History kept in the database of a company (branch), with its name and RFC. Cargar
-        /// loads only the runs of the article and gives null when the company has no history
-        /// book; NoCargar loads every run.
+        /// loads only the runs of the article, related runs included, and gives null when the
+        /// company has no history book; NoCargar loads every run.
         /// </summary>
         public DataTable GetHistorialSucursales(string Connection, string NombreEmpresa, string RfcEmpresa, CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.LoadDefault Load)
         {
-            return clsHistorialDAL.GetHistorial(Connection, NombreEmpresa, RfcEmpresa, Load == CLS_Enums_Info.LoadDefault.Cargar ? ArticulosOf(Article) : null);
+            return GetHistorialSucursales(Connection, NombreEmpresa, RfcEmpresa, Article, Load, true);
+        }
+
+        /// <summary>
+        /// History kept in the database of a company (branch), as above, with the choice of
+        /// leaving the related runs out.
+        /// </summary>
+        /// <param name="Connection">Connection to the database of the company.</param>
+        /// <param name="NombreEmpresa">Name of the company.</param>
+        /// <param name="RfcEmpresa">RFC of the company.</param>
+        /// <param name="Article">Article type of the runs to load with Cargar.</param>
+        /// <param name="Load">Cargar filters by article; NoCargar loads every run.</param>
+        /// <param name="IncludeRelated">
+        /// False to leave the DOF and notification runs out of article 69-B. It has no effect
+        /// with NoCargar, which does not filter by article.
+        /// </param>
+        public DataTable GetHistorialSucursales(string Connection, string NombreEmpresa, string RfcEmpresa, CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.LoadDefault Load, bool IncludeRelated)
+        {
+            string[] articulos = Load == CLS_Enums_Info.LoadDefault.Cargar ? ArticulosOf(Article, IncludeRelated) : null;
+            return clsHistorialDAL.GetHistorial(Connection, NombreEmpresa, RfcEmpresa, articulos);
         }
 
         /// <summary>
